An account can carry a bank id while the bank itself is not loaded on the client. Assigning null to Bank then does nothing, so the id stays and the account remains tied to that bank. Callers need one dependable way to drop the bank whether or not it is loaded, plus a bindable yes/no telling whether there is one to drop. Existing assignments must behave as they do now.

The Bank setter reads the current bank through its own getter and acts only when that differs from the incoming value. That is fine while the related Bank is loaded, but a null from the getter has two meanings: the account has no bank, or it has a bank id whose Bank is not on the client. In the second case, assigning null compares null with null and the whole block is skipped. With BankId at 7 and no Bank loaded, Bank = null leaves BankId at 7, with no notice and no recorded edit.

The tempting fix is to make the setter clear the key whenever it receives null. I don't want that. A two-way binding can probably write null back into Bank before the banks have arrived, and the skipped block is what protects the stored key there. Bank also assigns null to the previous account's Bank when its own link moves, so the setter serves relinking as well as user intent. A separate method, ClearBankLink, states the intent clearly and leaves every existing assignment alone. I'll put a comment at the comparison, because the silent no-op is easy to trip over.

ClearBankLink assigns null to Bank first and to BankId second. The order matters: a loaded bank goes through the setter, which is responsible for both ends of the relation, and the key assignment then covers the unloaded case. For the example above, the first step still does nothing, while the second compares 7 with null, finds them different, stores null and raises the data-member notices, so the change is tracked like any other edit of BankId. Calling it on an account with no bank and no key does nothing at either step.

A form also needs to know when to offer that action, and testing Bank for null gives the wrong answer for an unloaded bank. HasBankLink therefore reports whether the key has a value. Its notice belongs in the BankId setter, after the new key is stored, and only when presence flips. Going from 7 to null raises it and so does null to 0, since 0 is still a value; going from 7 to 9 does not, because the answer stays true. The property has no setter and no DataMember attribute, so it adds nothing to the serialized contract. I'm marking it with AutoGenerateField=false so that grids or forms that generate their fields don't gain a column.

Tests should pin down the unloaded case first: BankId 7 with no Bank, where Bank = null keeps 7 and ClearBankLink gives null with a single HasBankLink notice. A second test should clear a loaded bank and check that Bank and BankId are null and that the bank no longer refers to the account. Others should cover 7 to 9 raising no HasBankLink notice, null to 0 raising one, and a repeated clear raising nothing.

@@ -87,6 +87,8 @@
             set
             {
                 Bank bank = this.Bank;
+                // A bank that is not loaded also reads as null here. Assigning null then changes
+                // nothing and BankId keeps its key; ClearBankLink drops the key in that case too.
                 if ((bank != value))
                 {
                     this.ValidateProperty("Bank", value);
@@ -135,6 +137,12 @@
                     this.ValidateProperty("BankId", value);
                     this._bankId = value;
                     this.RaiseDataMemberChanged("BankId");
+                    // Moving from one bank to another leaves HasBankLink true, so only gaining or
+                    // losing the key is announced.
+                    if (bankId.HasValue != num2.HasValue)
+                    {
+                        this.RaisePropertyChanged("HasBankLink");
+                    }
                 }
             }
         }
@@ -156,6 +164,29 @@
                     this.RaiseDataMemberChanged("PublicRegNo");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when BankId has a value, even if the related Bank is not loaded.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool HasBankLink
+        {
+            get
+            {
+                return this._bankId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Drops the link to the bank, whether or not the related Bank is loaded.
+        /// </summary>
+        public void ClearBankLink()
+        {
+            // A loaded bank has to be detached on both ends, which the Bank setter does. The key
+            // is cleared afterwards for a bank that is not loaded.
+            this.Bank = null;
+            this.BankId = null;
         }
 
         private bool FilterBank(Bank entity)
